A swept section given only its depth and width, with no web or flange thickness, collapses to an outline of zero area, so a plain rectangular bar or plank cannot be drawn. Such a section should give a full rectangular body; sections with thicknesses stay unchanged.

For a section with a depth and width, the sweep always lays out the same twelve-point I outline, scaled by the half width w and half depth d. The web enters as U1 / H and the flange's inner edge as 1 - 2 * U2 / I. SweepSetData has plain double fields, so a section that sets only I and H leaves both thicknesses at zero, and nothing treats that as a case of its own.

Take I = 2, H = 4 and no thicknesses. Today web is 0 and flange is 1, so the outline runs along the top edge, down the centre line, along the bottom edge and back over itself. It encloses nothing, and the extrusion gets a flat figure. With the new outline the same input gives the four corners (1, 1), (-1, 1), (-1, -1), (1, -1), a rectangle 4 ft wide and 2 ft deep. With U1 = 0.5 and U2 = 0.25, web is 0.125 and flange 0.75, and the twelve points come out exactly as they do now.

I let the missing thicknesses decide rather than the Section field. The sweep's outline takes no account of Section today, and the scaffold plank code sets it to IBeam while filling H and I from its own sizes, so keying on the type would miss that kind of input. Whether that code also fills U1 and U2 still has to be checked; if it does not, its planks become solid bars, which is the wanted outcome.

Both thicknesses must be absent for the rectangle to apply. A section with only a web still encloses a strip, and one with only flanges still encloses two plates, so those keep their present outline. A negative value counts as not given, since it describes no real thickness. The corners run in the same order as the I outline's outer corners, so the faces should keep their orientation. A test should pin the four-cornered body for a section without thicknesses, and the unchanged twelve points when either one is set.

@@ -218,7 +218,8 @@
 
     /// <summary>
     /// A section swept along a profile: its type and sizes (in feet), I the depth, H the width,
-    /// U1 the web and U2 the flange thickness.
+    /// U1 the web and U2 the flange thickness. With neither thickness given it is a solid
+    /// rectangular bar of its depth and width.
     /// </summary>
     public class SweepSetData
     {
@@ -227,6 +228,12 @@
         public double H;
         public double U1;
         public double U2;
+
+        /// <summary>
+        /// Whether the section is a solid rectangular bar: it has neither a web nor a flange
+        /// thickness.
+        /// </summary>
+        public bool IsBar => U1 <= 0 && U2 <= 0;
     }
 
     public static class Sweep_profile
@@ -254,7 +261,11 @@
             var w = depth.Normalize() * (section.H * GlobalVariables.FeetToMeter / 2);
             var d = path.Cross(depth).Normalize() * (section.I * GlobalVariables.FeetToMeter / 2);
             double web = section.U1 / section.H, flange = 1 - 2 * section.U2 / section.I;
-            var shape = new[] { (1, 1), (-1, 1), (-1, flange), (-web, flange), (-web, -flange), (-1, -flange), (-1, -1), (1, -1), (1, -flange), (web, -flange), (web, flange), (1, flange) };
+            // The outline in half widths and half depths; without thicknesses the I outline
+            // would enclose no area, so a bar takes its four corners.
+            var shape = section.IsBar
+                ? new[] { (1.0, 1.0), (-1.0, 1.0), (-1.0, -1.0), (1.0, -1.0) }
+                : new[] { (1, 1), (-1, 1), (-1, flange), (-web, flange), (-web, -flange), (-1, -flange), (-1, -1), (1, -1), (1, -flange), (web, -flange), (web, flange), (1, flange) };
             var points = shape.Select(p => profiles[0].Points[0] + w * p.Item1 + d * p.Item2).ToArray();
             return new[] { Solid.CreateExtrudeSolid(points, path, path.Length) };
         }
